The shared grid takes a `GridPages` object with the total record count, the current page and the page size, and nothing more. Every controller and view that wants paging has to slice its list and work out the page count and the "rows x to y" range itself. Page numbers past the end, or a page size of zero, are left to each caller. Lists kept under App_Data can only be loaded whole.

Paging should be worked out once, in the shared models: page count, first and last row of the current page, whether there is a previous or next page, and the rows of a given page. Out-of-range pages should be pulled back into range. There should also be a way to load one page of a stored list.

Today `GridPages` is a plain bag of three integers: `TotalRecords`, `CurPage` and `PageSize`. The organizations list fills it straight from its model, with `TotalRecords = Model.TotalRecords, CurPage = Model.CurrentPage, PageSize = Model.PageSize`, so the counting and slicing happen somewhere before the view. Any pager markup that needs "page 2 of 5" or "rows 11 to 20" has to do the arithmetic itself. `DataStore.Load` returns the whole stored list, and its own comment says callers load everything. A controller that lists resources from App_Data therefore has to cut the page out by hand every time.

The gap is that the grid model describes paging without owning any of its arithmetic. The rules are easy to get subtly different in each place. Examples are whether page numbers start at one, what happens when the requested page lies beyond the last one (a common result of deleting the last row on the last page), and what a page size of zero means. I want those answers written down once, next to the data they are computed from.

I put the derived values on `GridPages` itself as read-only properties: `TotalPages`, `FirstRecord`, `LastRecord`, `HasPreviousPage` and `HasNextPage`. These follow only from the three stored integers, so a computed property cannot drift out of sync with them. Existing object initializers keep compiling because nothing settable is added or renamed.

For the rows themselves, `GridPages` gets a `Slice<T>` method. It takes the whole list, sets `TotalRecords` to its count, clamps `CurPage` into range and returns a new list holding that page's rows. I keep the clamping inside `Slice` rather than in the `CurPage` setter. A setter that rewrote values would surprise the views that assign `CurPage` before `PageSize` in an object initializer, because the clamp would run against a page size of zero. Clamping at the point where the row count is finally known avoids that ordering trap.

`DataStore` gets a `LoadPage<T>(name, pages)` that calls `Load<T>` and hands the result to `pages.Slice`. I considered teaching `DataStore` the arithmetic directly, or giving it separate page and size arguments with an out parameter for the total. But the grid already carries all of that in one `GridPages` object, and keeping the logic on `GridPages` lets lists that do not come from App_Data use the same slicing. The file is still read in full. That matches how these stores work, since `Save` rewrites the whole list anyway, and I note it in a comment so nobody mistakes `LoadPage` for a cheaper read.

This makes the `Common` namespace refer to `GridPages` in `BRARENEX.Web.Models.Shared`, so I add a using for that namespace at the top of the file. The paging code needs `Math.Min` and `Math.Max`, so `System` is imported as well. `System.Linq` is already imported, which covers `Skip`, `Take` and `ToList` for the slicing.

The rules themselves come next. Page numbers are one-based, which I document on `CurPage`. A `PageSize` of zero or less means "everything on one page", which I document on `PageSize`; I would rather show all rows than divide by zero or show an empty grid. So `TotalPages` is 0 when `TotalRecords` is zero or less, 1 when `PageSize` is zero or less, and otherwise the ceiling of `TotalRecords / PageSize`, computed as `(TotalRecords + PageSize - 1) / PageSize`.

`LastRecord` is 0 whenever `CurPage` is below 1 or above `TotalPages`, meaning that page holds no rows. Otherwise it is `TotalRecords` for an unlimited page size, or `Math.Min(CurPage * PageSize, TotalRecords)`. `FirstRecord` is 0 when `LastRecord` is 0, 1 for an unlimited page size, and `(CurPage - 1) * PageSize + 1` otherwise. These two are one-based positions meant to be shown to the user.

`HasNextPage` is simply `CurPage < TotalPages`. `HasPreviousPage` is `CurPage > 1 && TotalPages > 0`, so an empty grid never offers a previous link even when the stored page number is stale.

Inside `Slice`, `CurPage` becomes `Math.Max(1, Math.Min(CurPage, TotalPages))`, evaluated after `TotalRecords` has been set. With no rows at all, `TotalPages` is 0, the inner `Min` gives 0 or less, and the outer `Max` lifts it to 1. The grid then sits on page 1 with `FirstRecord` and `LastRecord` both 0, and the skip of zero followed by a take returns an empty list. With an unlimited page size, `Slice` returns a copy of all rows. It always returns a new list, so a caller can change the result without touching the list it passed in, which matters when that list is about to be saved back.

Here is one worked example. Take 23 rows with `PageSize` 10 and `CurPage` 3. Today a caller gets back exactly those three numbers and nothing else. With the new members, `TotalPages` is (23 + 9) / 10 = 3, `LastRecord` is Min(30, 23) = 23, `FirstRecord` is 2 × 10 + 1 = 21, `HasNextPage` is false and `HasPreviousPage` is true. `Slice` skips 20 rows and returns the last 3. If the same request arrives with `CurPage` 7, today nothing stops the view from showing an empty page 7 of a three-page list. `Slice` pulls `CurPage` back to 3 and returns the same three rows.

A second example has 5 rows and `PageSize` 0. `TotalPages` is 1, `Slice` sets `CurPage` to 1 and returns all five rows, and `FirstRecord` and `LastRecord` are 1 and 5. I also add a short note on `GridModel.Pages` saying that `Slice` fills `TotalRecords` and clamps `CurPage`, so someone building a grid finds the helper. The header comment of the file gets a sentence about the page arithmetic, since it lists what the models describe. Nothing existing changes behaviour: `Load`, `Save`, `Localizer.T` and `SessionObjects` are untouched, and `GridPages` keeps its three settable properties with the same names.

Tests should pin down the boundaries. Zero rows should give `TotalPages` 0, `CurPage` 1 after `Slice`, an empty result, and both record positions 0. An exact multiple, such as 20 rows at 10 per page, should give two pages, with page 2 covering rows 11 to 20. A page past the end, or a `CurPage` of 0 or a negative number, should be clamped. A page size of zero or less should yield one page with everything on it. The list returned by `Slice` should be a different instance from the input. `LoadPage` needs a test that it returns the same rows as `Load` followed by `Slice`.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized texts in XML files, reads and writes whole lists as XML under App_Data, and
  * reads the user type and rights from the session. The models here describe the page frame, the
- * buttons and the shared grid that the views render.
+ * buttons and the shared grid that the views render, including the page arithmetic the grid pager
+ * needs and the cutting of a whole list down to the page that is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Web.Mvc;
 using System.Xml.Linq;
 using System.Xml.Serialization;
+using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Common
 {
@@ -37,6 +40,16 @@
             // The file holds the whole list, so callers load everything, change it and save it
             // back.
             using (var file = File.OpenRead(PathOf(name))) return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(file);
+        }
+
+        /// <summary>
+        /// Loads the whole list and returns only the rows of the page asked for in pages;
+        /// TotalRecords and CurPage of pages are updated as GridPages.Slice describes.
+        /// </summary>
+        public static List<T> LoadPage<T>(string name, GridPages pages)
+        {
+            // The file is still read in full; only the returned list is cut down.
+            return pages.Slice(Load<T>(name));
         }
 
         public static void Save<T>(string name, List<T> rows)
@@ -113,8 +126,55 @@
     public class GridPages
     {
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// One-based number of the page shown.
+        /// </summary>
         public int CurPage { get; set; }
+        /// <summary>
+        /// Rows per page; zero or less means that all rows are shown on one page.
+        /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages for TotalRecords: 0 without records, 1 when PageSize is zero or less.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRecords <= 0) return 0;
+                if (PageSize <= 0) return 1;
+                return (TotalRecords + PageSize - 1) / PageSize;
+            }
+        }
+        /// <summary>
+        /// One-based number of the first row on CurPage, or 0 when CurPage holds no rows.
+        /// </summary>
+        public int FirstRecord { get { return LastRecord == 0 ? 0 : PageSize <= 0 ? 1 : (CurPage - 1) * PageSize + 1; } }
+        /// <summary>
+        /// One-based number of the last row on CurPage, or 0 when CurPage holds no rows.
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                if (CurPage < 1 || CurPage > TotalPages) return 0;
+                return PageSize <= 0 ? TotalRecords : Math.Min(CurPage * PageSize, TotalRecords);
+            }
+        }
+        public bool HasPreviousPage { get { return CurPage > 1 && TotalPages > 0; } }
+        public bool HasNextPage { get { return CurPage < TotalPages; } }
+
+        /// <summary>
+        /// Sets TotalRecords to the number of rows, moves CurPage into 1..TotalPages (1 when there
+        /// are no rows) and returns a new list with the rows of that page.
+        /// </summary>
+        public List<T> Slice<T>(List<T> rows)
+        {
+            TotalRecords = rows.Count;
+            CurPage = Math.Max(1, Math.Min(CurPage, TotalPages));
+            if (PageSize <= 0) return rows.ToList();
+            return rows.Skip((CurPage - 1) * PageSize).Take(PageSize).ToList();
+        }
     }
 
     public class GridModel
@@ -123,6 +183,9 @@
         public List<object> Data { get; set; }
         public string PostbackUrl { get; set; }
         public string NoRecordMessage { get; set; }
+        /// <summary>
+        /// Paging state of the grid; GridPages.Slice fills TotalRecords and clamps CurPage.
+        /// </summary>
         public GridPages Pages { get; set; }
         public List<ButtonModel> Buttons { get; set; }
         public string CurSortField { get; set; }
